The basicspec switches are read very strictly. A switch turns on only when its element text is exactly "true". A hand-edited Application.xml with "True", "TRUE", or a value spread over indented lines silently leaves the feature off. Nothing tells the user why.

Callers should be able to ask for tolerant reading, where letter case and surrounding whitespace are ignored. Anything other than the word true must still count as off. Existing callers that construct the class as they do today must keep exactly the current strict behaviour, so deployed configurations do not change meaning.

Today GetFromXml walks down to the basicspec element and looks at each child. For calendar and defaultscheduleusedfirst it takes nav.Value into a local and sets the field with a ternary on val == "true". The comment above the calendar branch already says it plainly: Value is the element's whole text, so "True" or " true " leave the switch false. The header comment at the top of the class repeats this rule. The strictness is deliberate and documented, but it is unforgiving for a file that people edit by hand. There is no way for a caller to choose anything else.

The obvious fix would be to change the comparison itself, for example by trimming and ignoring case. I do not want to do that. A deployed Application.xml that contains <calendar>True</calendar> currently yields Calendar == false. If the default comparison changed, the same file would switch the calendar update feature on at the next start. That changes what saved configuration means. So tolerant reading has to be opt-in. We know of one caller, the schedule window, which builds the object with new NextScreenBasicSpec(). That line must keep compiling and keep getting strict parsing.

I make the choice at construction time. The parameterless constructor stays and sets a new lenientSwitchValues field to false next to the two existing resets. A new overload taking a bool chains to it with : this() and then stores the flag. Because the constructor fixes the mode before GetFromXml can run, a read never happens under a mode that later changes. A read-only LenientSwitchValues property lets a caller check which mode an instance uses. I prefer this to a settable property, because a setter would invite flipping the mode after values were already read. Those values would then not match the mode.

The two ternaries become calls to one private helper, IsSwitchOn, so both switches follow the same rule and neither can drift. In strict mode the helper returns exactly what the ternary returned before, (val == "true"). In lenient mode it trims the value and compares it to "true" with string.Compare using ignoreCase true and CultureInfo.InvariantCulture. The invariant culture matters. A culture-sensitive case-insensitive comparison under a Turkish locale still treats "TRUE" and "true" as equal, because neither contains a dotted or dotless i. The code style here targets old framework APIs, so this overload of string.Compare fits better than newer comparison enums. I qualify System.Globalization inline, the same way the file already writes System.IO.File and System.Xml.XPath, so no new using is needed. The string val locals go away since nav.Value is passed straight in.

Some examples. For <calendar>True</calendar>, the current lines give Calendar == false. The new lines give false for a default instance and true for an instance built with true. For a pretty-printed element whose text is a newline, a tab, "true" and a newline, the current lines give false. Lenient mode gives true, because Trim removes newlines and tabs too. For <calendar>yes</calendar> or <calendar>1</calendar>, both modes give false, since lenient mode only relaxes case and outer whitespace. The text must still spell true. A value like "tr ue" with inner whitespace also stays false.

Nothing about the return value of GetFromXml changes. The result flag is still set whenever a calendar or defaultscheduleusedfirst element is seen, whatever its text. The walk from NextScreen to basicspec is untouched. The element names stay the same, so the file format and any existing Application.xml stay valid.

Two comments have to follow the change. The inline comment above the calendar branch should say that "True" or " true " stay off by default but turn the switch on in lenient mode. The header comment's sentence that a switch becomes true only for exactly "true" becomes false for lenient instances. It needs to name the default rule and the lenient one, with an example.

A test should pin the default path with "True", " true " and "true" in a temporary file, expecting false, false and true. The same file read through a lenient instance should give true for all three. "yes" should stay false in both modes.

@@ -1,7 +1,9 @@
 /*
  * Reads two on/off switches from the basicspec element under the NextScreen root of an XML file,
- * by default Application.xml in the startup folder. Both start false in the constructor and become
- * true only when the element text is exactly "true". GetFromXml must run before the properties
+ * by default Application.xml in the startup folder. Both start false in the constructor. By default
+ * a switch becomes true only when the element text is exactly "true"; an instance built with
+ * lenient switch values also accepts any letter case and surrounding whitespace, such as "True"
+ * or " TRUE ". GetFromXml must run before the properties
  * give values from the file. Its bool tells whether the path down to a basicspec element with
  * children was found.
  */
@@ -18,11 +20,22 @@
 	{
 		private bool calendar;
 		private bool defaultScheduleUsedFirst;
+		private bool lenientSwitchValues;
 
 		public NextScreenBasicSpec()
 		{
 			this.calendar = false;
 			this.defaultScheduleUsedFirst = false;
+			this.lenientSwitchValues = false;
+		}
+
+		/// <summary>
+		/// スイッチ値の判定方法を指定して生成する。
+		/// trueなら大文字小文字と前後の空白を無視して"true"を判定する
+		/// </summary>
+		public NextScreenBasicSpec(bool lenientSwitchValues) : this()
+		{
+			this.lenientSwitchValues = lenientSwitchValues;
 		}
 
 		public bool GetFromXml()
@@ -95,16 +108,14 @@
 			{
 				if(nav.LocalName == "calendar")
 				{
-					string val = nav.Value;
-					// Value is the element's whole text, so "True" or " true " leave the switch
-					// false.
-					this.calendar = (val == "true") ? true : false;
+					// Value is the element's whole text. By default "True" or " true " leave the
+					// switch false; with lenient switch values both turn it on.
+					this.calendar = IsSwitchOn(nav.Value);
 					result = true;
 				}
 				else if(nav.LocalName == "defaultscheduleusedfirst")
 				{
-					string val = nav.Value;
-					this.defaultScheduleUsedFirst = (val == "true") ? true : false;
+					this.defaultScheduleUsedFirst = IsSwitchOn(nav.Value);
 					result = true;
 				}
 			}while(nav.MoveToNext());
@@ -131,5 +142,23 @@
 		{
 			get{return this.defaultScheduleUsedFirst;}
 		}
+
+		/// <summary>
+		/// 大文字小文字と前後の空白を無視してスイッチ値を判定するか
+		/// </summary>
+		public bool LenientSwitchValues
+		{
+			get{return this.lenientSwitchValues;}
+		}
+
+		private bool IsSwitchOn(string val)
+		{
+			if(this.lenientSwitchValues)
+			{
+				return string.Compare(val.Trim(), "true", true,
+					System.Globalization.CultureInfo.InvariantCulture) == 0;
+			}
+			return (val == "true") ? true : false;
+		}
 	}
 }
